The puzzle tests check that carrying a winter animal across to the right scores and ends the game, that a far click drops the choice, and that the timer ends the game. Several rules they lean on are never checked directly. Nothing shows that two neighbours really trade places. Nothing shows that the approach moves along column 1, or from x 3 to x 2, are free. The running total is not checked, and neither is whether the game stays alive between crossings. A far click is not shown to leave the points alone. Please cover these rules so a regression in any of them fails a test.

The winning test walks every winter animal with x 0 or 1 toward a summer animal at x 2 and swaps the two. Before each scoring swap it reads game.points, and afterwards it checks that exactly 110 / left was added. The movement that gets the pair together goes through Swap calls that are never examined. These are the step from x 0 to x 1, the steps up and down column 1, and the summer animal's step from x 3 to x 2. Because points is read just before the crossing, a game that paid for those moves too would still pass.

The whole design of the score argues against paying for them. Each crossing is worth 110 / left, and left is counted once as the winter animals at x 0 or 1. That only adds up to roughly 110 if the crossings are the sole source of points. I want one test that makes exactly the approach moves and requires the score to stay where it started.

That test takes the first winter animal on the left and brings it to x 1 if it sits at x 0. It then swaps it with its vertical neighbour and asserts it is still at x 1. It does the same for the first summer animal at x 2 or 3, asserting it ends at x 2. At the end, game.points must equal the starting value and game.gameIsDead must be false. Most moves are the same kinds of Swap calls the winning test already relies on, but the summer animal's step along column 2 is one the winning test never makes.

To pick the vertical neighbour I want a small helper next to Swap. It returns At(x, y - 1), or At(x, 1) when the animal is at y 0. I could inline the expression twice, but a named helper keeps the new test readable. The y 0 case matters because At throws through First when no cell matches, so asking for y -1 would fail the test for the wrong reason.

The winning test itself gets two sharper checks and loses nothing. Inside the loop, after a crossing, if any winter animal is still at x 1 or less, the game must not yet be dead. Today only the end state is checked, so a game that ended after the first crossing would fail at the count assertion but give a confusing message. After the loop, before Player.Wait(1), the total must be the starting points plus left * (110 / left). With three winter animals on the left, as the existing comment says, each crossing gives 36 and the total rises by 108, not 110. Pinning 108 makes the integer division explicit for the whole game, not just per swap. I place the total check before the wait because I do not know whether the game adds anything when it ends. The per-swap checks already fix every crossing, so the sum only adds something once the approach moves are shown to be free.

Nothing checks the plain mechanics of a swap between neighbours either. The winning test only checks that s ends where w was, not that w ends where s was, nor that coordinates trade. A new test picks At(0, 0) and At(1, 0) and records both positions. After Swap it requires the coordinates to read 1, 0 for the chosen animal and 0, 0 for its neighbour, and each animal to stand at the other's old position. It also requires At(1, 0) to return the chosen animal itself, through Assert.Same. This pair may well be a winter and summer animal, so the test deliberately says nothing about points.

The far-click test gets one more assertion. It records game.points at the start and checks it is unchanged once the far click has dropped the choice. A dropped choice that still scored would otherwise slip through, since the test only looks at outlines and x coordinates.

Edge cases: the approach test must not move the winter animal right, or it could score. The neighbour helper keeps every approach move inside its column, and the x 0 to x 1 step stays on the left. The summer animal's x 3 to x 2 step may move a winter animal from x 2 to x 3, but both stay on the right, as in the winning test. The timer test is left alone.

Each new test starts its own game through Player.Start, as the others do, so the shared static game field is fresh. The new assertions only read coordinates, positions, points and gameIsDead, all of which the file already reads.

@@ -32,6 +32,11 @@
 		Player.Wait(0.4f);
 	}
 
+	private static ElementController Neighbour(ElementController e) {
+		// The animal in the same column at y - 1, or at y 1 when e is at y 0.
+		return At(e.xCoord, e.yCoord == 0 ? 1 : e.yCoord - 1);
+	}
+
 	// each winter animal at x 0 or 1 goes up or down column 1 to a summer animal brought to x 2, then swaps with it
 	[Fact]
 	public void WinterAnimalsSwappedToTheRightScoreAndEndTheGame() {
@@ -39,6 +44,7 @@
 		// The count is taken once, before any swap, because each scoring swap is worth 110 / left
 		// in integer division: with 3 winter animals on the left, each gives 36.
 		int left = Animals(true).Count(e => e.xCoord <= 1);
+		int start = game.points;
 		for (ElementController w; (w = Animals(true).FirstOrDefault(e => e.xCoord <= 1)) != null; ) {
 			ElementController s = Animals(false).First(e => e.xCoord >= 2);
 			// The summer animal is first brought from x 3 to column 2, next to column 1.
@@ -51,7 +57,11 @@
 			Assert.Equal(points + 110 / left, game.points);
 			// The summer animal takes the winter animal's old place.
 			Assert.Equal(from, s.transform.position);
+			// While winter animals remain on the left the game goes on.
+			if (Animals(true).Any(e => e.xCoord <= 1)) Assert.False(game.gameIsDead);
 		}
+		// Only the crossings score, so the total is left shares of 110 / left: 108 for 3.
+		Assert.Equal(start + left * (110 / left), game.points);
 		Player.Wait(1);
 		Assert.True(game.gameIsDead);
 		Assert.Equal(1, game.result);
@@ -61,11 +71,13 @@
 	public void AFarAnimalDropsTheChoice() {
 		game = (SummerWinterPuzzle)Player.Start("SummerWinterPuzzle");
 		ElementController chosen = At(0, 0), far = At(2, 0);
+		int points = game.points;
 		Player.Click(chosen.name);
 		Assert.Equal(Animals(true).Contains(chosen) ? "yellow" : "blue", Outline(chosen));
 		Player.Click(far.name);
 		Assert.Equal("", Outline(chosen) + Outline(far));
 		Assert.Equal(new[] { 0, 2 }, new[] { chosen.xCoord, far.xCoord });
+		Assert.Equal(points, game.points);
 		Player.Click(far.name);
 		Assert.NotEqual("", Outline(far));
 	}
@@ -80,4 +92,34 @@
 		Assert.Equal(0, game.result);
 		Assert.Equal(1.58f, GameObject.Find("timerBar").transform.localScale.x, 2);
 	}
+
+	[Fact]
+	public void ANeighbourTradesPlacesWithTheChosenAnimal() {
+		game = (SummerWinterPuzzle)Player.Start("SummerWinterPuzzle");
+		ElementController chosen = At(0, 0), next = At(1, 0);
+		Vector3 chosenFrom = chosen.transform.position, nextFrom = next.transform.position;
+		Swap(chosen, next);
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { chosen.xCoord, chosen.yCoord, next.xCoord, next.yCoord });
+		// Both animals stand at each other's old places, not only with each other's coordinates.
+		Assert.Equal(nextFrom, chosen.transform.position);
+		Assert.Equal(chosenFrom, next.transform.position);
+		Assert.Same(chosen, At(1, 0));
+	}
+
+	// the moves that only bring a pair together, along column 1 or from x 3 to x 2, leave the points alone
+	[Fact]
+	public void MovesBeforeTheCrossingScoreNothing() {
+		game = (SummerWinterPuzzle)Player.Start("SummerWinterPuzzle");
+		int points = game.points;
+		ElementController w = Animals(true).First(e => e.xCoord <= 1);
+		if (w.xCoord == 0) Swap(w, At(1, w.yCoord));
+		Swap(w, Neighbour(w));
+		Assert.Equal(1, w.xCoord);
+		ElementController s = Animals(false).First(e => e.xCoord >= 2);
+		if (s.xCoord == 3) Swap(s, At(2, s.yCoord));
+		Swap(s, Neighbour(s));
+		Assert.Equal(2, s.xCoord);
+		Assert.Equal(points, game.points);
+		Assert.False(game.gameIsDead);
+	}
 }
